A SoundPlayer without its own AudioSource plays each clip through a temporary object at the main camera, but it then loses track of that object. Calling Stop on such a player does nothing, so its sounds keep playing until their clips end. Nothing limits how many of these objects one player can have sounding at once either. A player with no source should be stoppable like one with a source. Callers should also be able to cap how many of its sounds overlap, with the oldest cut off first. Players that own a source must behave exactly as they do today.

Today `Stop` only acts on `Source`. If `Source` is null it returns without doing anything. That is a problem because the null case is the one where `Play(AudioClip, float)` falls through to `SoundPlayer.PlayClipAt(clip, Camera.main.transform.position, volume)`. That helper builds a "TempAudio" GameObject, starts it and schedules `Object.Destroy(tempGO, clip.length)`. `PlayClipAt` returns the `AudioSource` it created, but the instance `Play` ignores the return value. After that, nothing on the player refers to the sound it started, and `Stop` has nothing it could stop.

The cause is simply that the player keeps no record of the temporary sources it starts. The fix is for the player to remember them. I add a private list of `AudioSource` references and fill it from the value `PlayClipAt` already returns. The static `PlayClipAt` stays as it is, and so does the static `PlayClip`. `PlayClip` has no player instance behind it, so there is no owner to remember its sound. I document that it is not covered by any player's `Stop` instead of trying to make it stoppable.

The list needs pruning, because each temporary object destroys itself after `clip.length`. I rely on Unity's overloaded equality, under which a destroyed `AudioSource` compares equal to null. A `RemoveAll(x => x == null)` therefore drops finished sounds. The lambda's parameter is typed `AudioSource`, so the Unity operator applies rather than reference equality. I prune every time a new source is tracked, so the list only grows with sounds that are actually alive. `Stop` does not need to prune: it null-checks each entry, stops and destroys the live ones, and then clears the list.

Stopping a temporary source takes two steps. First `Stop()` on the `AudioSource`, then `Object.Destroy` on its GameObject. Destroying right away frees the object instead of leaving a silent object until the scheduled destroy fires. The earlier delayed `Destroy` then targets an object that is already gone, and Unity simply drops it. I put these two steps in a small static helper because both `Stop` and the overlap limit use them.

The overlap limit is the second half of the same job: managing the sounds a source-less player spawns. Without a cap, a caller that plays often with a small `TimeBetweenPlay` creates one object per accepted call. I add a public integer with a default of 0, where zero or less means no bound. That keeps every existing caller unchanged. When a bound is set, tracking a new source first prunes. It then stops the oldest entries, at index 0 because entries are appended in play order, while the count is at or above the bound. After that it adds the new one. With a bound of 2 and two live entries, the loop removes one, the count becomes 1, and adding the new one brings it back to 2. So the list never exceeds the bound after tracking.

One alternative would be to stop the oldest sound before calling `PlayClipAt` rather than after. The order makes no audible difference within a single frame, and tracking after creation keeps the `Play` branch down to two lines. Another alternative would be to reuse one lazily created `AudioSource` for all source-less playback. That would change how overlapping clips behave, because today each clip gets its own object that can overlap freely. I keep one object per clip.

Edge cases. A null clip never reaches `PlayClipAt`, because the `else if (clip != null)` guard stays, so nothing null is tracked. The throttle runs before either branch and is untouched, so a skipped call still creates nothing. If the caller destroys a temporary object through other means, pruning or the null check in `Stop` handles it. Calling `Stop` twice is harmless because the second call finds an empty list. For players with a `Source`, the list stays empty, and `Stop` does what it did before, followed by a no-op loop.

Here is an example. Take a player built with `new SoundPlayer()`, `TimeBetweenPlay` 0, and three calls to `Play(clip)` in three separate frames with a 3-second clip. Under the present code, three TempAudio objects play together, and calling `Stop` right afterwards leaves all three running until their three seconds are up. Under the new code with the bound left at 0, the same three objects play. `Stop` then silences and destroys all three at once and empties the list. With the bound set to 2, the third call stops and destroys the first object, so only the second and third sound. A later `Stop` ends those two.

As far as I know of the program, the livestock, brush, paint and speed-control callers all construct the player with an `AudioSource`, either passed in or added by the `MonoBehaviour` constructor. They never take the temporary path, so their behaviour is untouched. The parameterless constructor is the path this change actually serves.

The file header promises how playback works, so it needs a sentence saying that `Stop` covers temporary objects and that the static `PlayClip` does not. The new field gets a comment explaining the meaning of zero.

A test should pin down several things. `Stop` on a source-less player destroys the TempAudio objects it created. With a bound of 2, three plays leave exactly two objects, the first one gone. With the bound at 0, nothing is cut off. A player that owns a source leaves no tracked entries behind. A clip played through the static `PlayClip` survives a player's `Stop`.

@@ -1,7 +1,8 @@
 /*
  * Plays clips through an owned AudioSource or, when there is none, through a temporary object at
  * the main camera. Playback is throttled by TimeBetweenPlay, and a pick from a pool never repeats
- * the previous pick.
+ * the previous pick. Stop covers the owned source and every temporary object this player started;
+ * the static PlayClip belongs to no player and is not covered by any Stop.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,10 +22,26 @@
 
     private AudioClip exclude;
 
+    // Upper bound on temporary objects from this player that may sound at once; when a new one
+    // is started at the bound, the oldest is stopped first. Zero or less means no bound.
+    public int MaxTemporarySources = 0;
+
+    // Temporary sources started by this player when it has no Source of its own, oldest first.
+    private readonly List<AudioSource> temporarySources = new List<AudioSource>();
+
+    /**
+     * Stops the owned source and every temporary object this player started that is still alive.
+     * The temporary objects are destroyed right away instead of at the end of their clip.
+     */
     public void Stop() {
       if (this.Source != null) {
         this.Source.Stop();
       }
+
+      foreach (var temporary in this.temporarySources) {
+        SoundPlayer.StopTemporarySource(temporary);
+      }
+      this.temporarySources.Clear();
     }
 
     public void Play(IList<AudioClip> pool, float volume = 1.0f) {
@@ -58,7 +75,8 @@
           this.Source.PlayOneShot(clip, volume);
         }
       } else if (clip != null) {
-        SoundPlayer.PlayClipAt(clip, Camera.main.transform.position, volume);
+        var temporary = SoundPlayer.PlayClipAt(clip, Camera.main.transform.position, volume);
+        this.TrackTemporarySource(temporary);
       }
     }
 
@@ -73,6 +91,7 @@
 
     public SoundPlayer() {}
 
+    // Not tied to any player: the temporary object made here is not tracked and no Stop ends it.
     static public void PlayClip(AudioClip clip, float volume = 1.0f) {
       SoundPlayer.PlayClipAt(clip, Camera.main.transform.position, volume);
     }
@@ -92,6 +111,30 @@
       return audioSource;
     }
 
+    private void TrackTemporarySource(AudioSource temporary) {
+      this.PruneTemporarySources();
+
+      if (this.MaxTemporarySources > 0) {
+        while (this.temporarySources.Count >= this.MaxTemporarySources) {
+          SoundPlayer.StopTemporarySource(this.temporarySources[0]);
+          this.temporarySources.RemoveAt(0);
+        }
+      }
+      this.temporarySources.Add(temporary);
+    }
+
+    private void PruneTemporarySources() {
+      // A destroyed AudioSource compares equal to null, so finished clips drop out here.
+      this.temporarySources.RemoveAll(x => x == null);
+    }
+
+    private static void StopTemporarySource(AudioSource temporary) {
+      if (temporary != null) {
+        temporary.Stop();
+        Object.Destroy(temporary.gameObject);
+      }
+    }
+
     private bool Compare<T>(T x, T y) {
       return EqualityComparer<T>.Default.Equals(x, y);
     }
